The mail test fixture should clean up after itself however setup or teardown fails. Today, if copying the assemblies fails, nothing is undone. If setup fails after the installer ran but before the login, the database is not dropped and its alias line stays behind. If the IMAP server is down, teardown skips the drop, and during a failed setup that mail error hides the real cause. Every cleanup step should be tried regardless of the others, a failed setup should surface its own error, and teardown failures should be reported together at the end.

The fixture changes things outside its own folder: it puts files into the runner's startup folder, registers a database with the Firebird server and uses a shared IMAP inbox. DialogTests and MailJobTests both take a MailFixture in their constructors, so one bad setup or teardown touches everything that depends on it. Cleanup therefore matters most when something goes wrong, and that is where the present code is weakest.

The first gap is where the constructor's try begins. Creating the folder and copying the files both happen before it, so an exception from File.Copy leaves the constructor without reaching the catch. Targets are recorded in placed just before they are copied, so the bookkeeping is already good enough to undo a half-finished copy. Nobody acts on it, because an object whose constructor throws is never handed out for disposal.

The second gap is how Dispose learns the alias. It reads App.LoginSession.DbName, and the comment there says the value is null when no login happened. A failure after Install.CreateNewData has registered the database but before the login therefore gives null, and both database blocks are skipped. The folder is still deleted, so the server's aliases file keeps a line pointing at a path that no longer exists, and the database file disappears without a proper drop.

The third gap is ordering inside Dispose. EmptyInbox is the first statement in the try, and its comment says a failure there still lets the finally clean up. That is only partly true: the finally removes the alias line and the files, but the disconnect and the drop sit after EmptyInbox in the same try and are skipped. The finally has the same weakness, since a failure while rewriting the aliases file stops the file and folder deletion below it.

The fourth gap makes the others hard to diagnose. The constructor's catch calls Dispose and then rethrows. If Dispose itself throws, the rethrow is never reached, and the caller sees the cleanup's exception. With the mail server down, a failed install would show up as a refused IMAP connection.

All four come from treating cleanup as one sequence that may abort. I want a sequence in which every step is tried and failures are collected. So the work moves into CleanUp, which returns a list of exceptions, and a small Attempt helper runs one step and records what it throws. Dispose throws an AggregateException if the list is not empty. The constructor's catch calls CleanUp directly, writes any cleanup messages to the error output, and then rethrows the setup failure.

I considered nesting more try/finally blocks, which is the style the code already leans on. It would run every step, but when two of them throw, the later exception replaces the earlier one, which is the masking I am trying to remove. It would also need one level of nesting per step, and one per copied file to be thorough. Collecting the errors is flatter and loses nothing.

The cost is that Dispose now throws an AggregateException where a single failing step used to surface its own exception type. The original is still inside it. Nothing should depend on the old type, since the test runner is probably the only thing that disposes the fixture, but it is a visible difference and the task asks for failures to be reported together.

For the missing alias, the aliases file itself is the best source. The existing filter already relies on the form alias, then " = ", then a path starting with DataDir. DataDir carries a fresh GUID, so a line containing " = " followed by it can only belong to this run. FindAlias looks for such a line and returns the text before the separator. I keep the login session as the first choice, so a normal run works out its alias exactly as it does now. I considered remembering a flag once CreateNewData returns, but that would miss an install that registers the alias and then fails, and it would not supply the name anyway.

Take a run whose DataDir is /tmp/mailtest_ab and whose aliases file has the line "gar = /tmp/mailtest_ab/gar", with setup failing before the login. Under the present lines alias is null, nothing is dropped and the line stays. Under the new lines FindAlias returns "gar", the path combines to /tmp/mailtest_ab/gar, the file is dropped if it exists, and the line is filtered out before the folder goes.

Now take a completed setup with the IMAP server stopped by teardown. At present EmptyInbox throws, the drop is skipped, the finally deletes the folder with the database in it, and the connection error comes out. With the new lines that error becomes the only entry in the list, the disconnect, drop, alias, file and folder steps all still run, and Dispose throws an AggregateException holding that one error. If the same server is down during a failed setup, its message goes to the error output and the setup's exception is what the runner gets.

Moving the copy under the constructor's try brings in some early states that cleanup must tolerate. The folder may not exist if creating it failed, so the deletion checks Directory.Exists first. The aliases file may not exist either, so FindAlias returns null in that case. A target recorded in placed but never written is harmless, because File.Delete ignores a missing file. To get the copy inside the try without deepening its indentation, I make it a method, PlaceFiles, which the constructor calls first.

The disconnect can now run without a login, which it never did before. I do not know whether App.DisconnectDatabase accepts that state, and it still has to be checked. Because it is a separate attempt from the drop, an exception there cannot prevent the drop, and in the constructor path it ends up only in the error output. If an install ever registered several databases under one folder, only the first would be found; a standalone install probably makes just one.

A check of this should force a failure at three points: while copying, between install and login, and in the inbox step. After each, no placed file, no data folder and no aliases line containing DataDir should remain. The first two should yield the setup's own exception even with the mail server stopped, and the third an AggregateException with one inner error. Pre-existing files in the startup folder are still overwritten and left there, as the comment beside the copy says, and I leave that alone.

@@ -3,8 +3,9 @@
  * /tmp with a user logged into it, and removes everything afterwards. The constructor copies the
  * test output's assemblies and helper program into the application's startup folder, runs the
  * installer, then creates and logs in the user. Dispose empties the IMAP test inbox, drops the
- * database, removes its alias line and the copied files, and deletes the folder. A constructor
- * failure runs Dispose itself before rethrowing.
+ * database, removes its alias line and the copied files, and deletes the folder; a step that fails
+ * does not stop the later ones, and the failures are thrown together at the end. A constructor
+ * failure runs the same cleanup before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         public readonly string DataDir = Path.Combine("/tmp", "mailtest_" + Guid.NewGuid().ToString("N"));
         readonly List<string> placed = new List<string>();
 
-        public MailFixture()
+        /// <summary>
+        /// Makes the data folder and copies the test output into the program's folder.
+        /// </summary>
+        void PlaceFiles()
         {
             Directory.CreateDirectory(DataDir);
             // Opens the folder to every user, so processes under other accounts can create files
@@ -52,8 +56,14 @@
                     placed.Add(target);
                 File.Copy(file, target, true);
             }
+        }
+
+        public MailFixture()
+        {
             try
             {
+                // Inside the try, so that a copy that fails half way is cleaned up as well.
+                PlaceFiles();
                 if (!Install.CreateNewData(Install.GartarelInstallationTypes.Standalone, DataDir, "admin-secret", false,
                         8081, 8083, "127.0.0.1", 8084, false, 8085, false))
                     throw new Exception("Install.CreateNewData failed");
@@ -71,23 +81,38 @@
             {
                 // An object whose constructor throws is never handed out, so nothing else could
                 // dispose it.
-                Dispose();
+                // What goes wrong in the cleanup is only written out, so that the setup's own
+                // failure is the one thrown.
+                foreach (Exception e in CleanUp())
+                    Console.Error.WriteLine("MailFixture cleanup: " + e.Message);
                 throw;
             }
         }
 
         public void Dispose()
         {
-            // Read before disconnecting; null when no login happened, and then the database steps
-            // are skipped.
-            string alias = App.LoginSession != null ? App.LoginSession.DbName : null;
-            try
+            List<Exception> errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Undoes what the constructor got done, each step on its own, so that one that fails
+        /// keeps none of the others from running; returns what went wrong.
+        /// </summary>
+        List<Exception> CleanUp()
+        {
+            List<Exception> errors = new List<Exception>();
+            string alias = null;
+            // Read before disconnecting; null when no database was registered, and then the
+            // database steps are skipped.
+            Attempt(errors, () => alias = App.LoginSession != null ? App.LoginSession.DbName : FindAlias());
+            Attempt(errors, () => EmptyInbox("test2"));
+            if (alias != null)
             {
-                // Inside the try, so a failure here still lets the finally clean up.
-                EmptyInbox("test2");
-                if (alias != null)
+                Attempt(errors, () => App.DisconnectDatabase());
+                Attempt(errors, () =>
                 {
-                    App.DisconnectDatabase();
                     string db = Path.Combine(DataDir, alias);
                     if (File.Exists(db))
                     {
@@ -97,21 +122,49 @@
                         FirebirdSql.Data.FirebirdClient.FbConnection.DropDatabase(
                             "User=SYSDBA;Password=masterkey;DataSource=127.0.0.1;Database=" + db);
                     }
-                }
-            }
-            finally
-            {
-                if (alias != null)
+                });
+                Attempt(errors, () =>
                 {
                     string conf = FirebirdServerDataLayer.AliasesPath;
                     // Keeps every line of the aliases file except those naming this alias under
                     // this run's folder.
                     File.WriteAllLines(conf, File.ReadAllLines(conf).Where(l => !l.StartsWith(alias + " = " + DataDir)).ToArray());
-                }
-                foreach (string file in placed)
-                    File.Delete(file);
-                Directory.Delete(DataDir, true);
+                });
             }
+            foreach (string file in placed)
+                Attempt(errors, () => File.Delete(file));
+            Attempt(errors, () =>
+            {
+                // Missing when the constructor failed to create it.
+                if (Directory.Exists(DataDir))
+                    Directory.Delete(DataDir, true);
+            });
+            return errors;
+        }
+
+        static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The alias registered for a database under this run's folder, for a setup that failed
+        /// before the login; null when there is none.
+        /// </summary>
+        string FindAlias()
+        {
+            string conf = FirebirdServerDataLayer.AliasesPath;
+            if (!File.Exists(conf))
+                return null;
+            string line = File.ReadAllLines(conf).FirstOrDefault(l => l.Contains(" = " + DataDir));
+            return line != null ? line.Substring(0, line.IndexOf(" = ", StringComparison.Ordinal)) : null;
         }
 
         /// <summary>The IMAP user's mails go again (the POP3 user's went when they were fetched).</summary>
